The card data step always puts the cursor in the cardholder name field, both when it appears and when the user taps next with an invalid card. Someone who already typed the name has to find the unfinished field alone. Focus should go to the first field still to be filled in. On appearing, a complete card or a field already in use should be left alone.

Two places decide where the cursor lands, and both name `nomeImpressoCartao` outright. The callback posted after `base.OnAppearing()` focuses it on every appearance, and the invalid branch of `Button_Proximo_Clicked` does the same. Neither looks at what is already typed. That suits an empty form, but this page appears again when the user comes back from instalment selection, and next can be tapped halfway through, so the name is often the one field that needs nothing.

The page already has an order for its fields: name, then number, then expiry, as its header comment says. I can reuse that order by walking it and stopping at the first blank. One private helper, `FocarPrimeiroCampoPendente`, serves both places so they cannot drift apart. I considered showing an alert on an invalid tap instead, but that adds a dialog to dismiss and still leaves the user hunting for the field. I use `IsNullOrWhiteSpace`, so a name made only of spaces counts as missing.

Take a name of "ANA LIMA" with an empty number, and a tap on next. Today the cursor goes back to the name; with the helper it goes to `numeroCartao`. With the name and a number both present but the card still invalid, today it is again the name, and now it is `validadeCartao`. That last case is a compromise: the number may be mistyped rather than the expiry missing, and the page only knows the card as a whole is invalid. Expiry is still the better guess, being the next step in the sequence. An empty form keeps starting at the name.

Appearing needs more care than the tap. If the card is already valid, nothing is left to type, and focusing a field would only raise the keyboard, so I skip it. The page also loads payment options before it reaches this point, and the user may have started typing meanwhile. With a plain first-blank rule, a half-typed "AN" would count as filled and the cursor would jump to the number mid-word. So I leave focus alone when any of the three fields has it. I do not apply that check to the next button, because a field can probably keep focus through the tap and the user still needs moving. Both conditions are read inside the posted callback, so they reflect the state when focus would actually move.

Checks should pin down the empty form going to the name, name only going to the number, name and number going to expiry, and a valid card on return moving nothing. Typing in the name while options load should keep the cursor there. I also need to confirm on a device that the two text fields report empty text when blank, in case the number field applies a mask. The constructor stays as it is, so the payment method page that opens this one with its view model needs no change. The comments that promise the name field have to be reworded.

@@ -2,8 +2,9 @@
  * Collects the cardholder name and card number on one checkout step. The same
  * CheckoutPageViewModel is passed from page to page. Pressing the keyboard's completion key on a
  * field moves focus forward: name, then number, then expiry. When the page appears it loads
- * payment options, sets the enabled state from card validity, records analytics and focuses the
- * name field. The next button moves on to instalment selection only when the card is valid.
+ * payment options, sets the enabled state from card validity, records analytics and, if the card
+ * is not valid yet, focuses the first field still to be filled in. The next button moves on to
+ * instalment selection only when the card is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,43 @@
             base.OnAppearing();
 
             Device.BeginInvokeOnMainThread(() => {
+                // A valid card needs no more typing, and a field the user reached while the
+                // options were loading keeps its focus.
+                if (!_viewModel.IsCardValid && !TemCampoEmFoco())
+                {
+                    FocarPrimeiroCampoPendente();
+                }
+            });
+        }
+
+        private bool TemCampoEmFoco()
+        {
+            return nomeImpressoCartao.IsFocused || numeroCartao.IsFocused || validadeCartao.IsFocused;
+        }
+
+        /// <summary>
+        /// Follows the same order as the keyboard's completion key: name, number, expiry.
+        /// </summary>
+        private void FocarPrimeiroCampoPendente()
+        {
+            if (string.IsNullOrWhiteSpace(nomeImpressoCartao.Text))
+            {
                 nomeImpressoCartao.Focus();
-            });
+            }
+            else if (string.IsNullOrWhiteSpace(numeroCartao.Text))
+            {
+                numeroCartao.Focus();
+            }
+            else
+            {
+                validadeCartao.Focus();
+            }
         }
 
         private async void Button_Proximo_Clicked(object sender, EventArgs e)
         {
             // Validity is read at click time rather than from IsEnabled. An invalid card sends the
-            // user back to the first field.
+            // user to the first field still to be filled in.
             if (_viewModel.IsCardValid)
             {
                 Task.Run(() => _viewModel.SendMetricaConversao("Digitou os dados do Cartão"));
@@ -86,7 +116,7 @@
             else
             {
                 Device.BeginInvokeOnMainThread(() => {
-                    nomeImpressoCartao.Focus();
+                    FocarPrimeiroCampoPendente();
                 });
             }
         }
